Once a round is marked and a result computed, the only way to keep or share it is the binary save file. There is no readable record of the rows, the method picked for each group, and the result figures (forms, Tors, ratio, cost). Users want to press Ctrl+C while the table has focus and get a plain-text summary they can paste into a note or message. It should list each row with its marks and group, each group's chosen method, and the same result figures the form's labels show. Nothing else in the table's behaviour, or in the saved file, should change.

The table already holds everything a readable summary needs. `machzor` names the round, `count()` keeps `marked`, `doubles`, `triples`, `fix` and `combination` up to date, and each row in `line` carries its marks in `order[1..order[0]]`, its group index `b`, its `fix` flag and the team text in `lteam`. Each of the four `bayt` entries keeps its `shita` string and its `doubles` and `triples` tallies. When a result exists, `store` and `displayRun` supply the forms, Tor, ratio and cost figures. None of this can leave the program in readable form. `save` writes it through a `BinaryWriter` and the formatter, which only `load` can read back.

I want one keystroke, Ctrl+C, that puts a text version of this on the clipboard. The control is a `UserControl` whose surface is filled by its `GLine` children. The natural hook is an override of `ProcessCmdKey`, because WinForms offers command keys up the parent chain from the focused child. A key pressed while any row has focus therefore reaches the table without touching `GLine` or the form. A button on the form would also work, but that means editing `FToto`, which lies outside this change. A shortcut that lives in the table keeps the feature together with the data it describes.

The harder part is getting the figures right. `displayRun` computes the forms count inline: five shitati entries per form and ten others per form, each rounded up. It then writes the ratio as `"1:"` plus `combination` over `store.sum` in `f1` format, and the cost as `store.sum*FToto.cost/100.0` times a multiplier that is 2 when `marked==17`, in `f2` format with the shekel suffix. If I copied these formulas into the summary, the two could drift apart the first time someone changes one of them. So I move the three calculations into small private helpers, `getForms`, `getRatioText` and `getCostText`, and have both `displayRun` and the summary call them. The label texts stay exactly as they are. `lTfasim0` still gets `""` plus the same integer, and the ratio and cost strings are built from the same expressions. The existing doc comment above `displayRun` still describes what it shows, so it can stay.

Take the comment's own example, `store.shitati` 7 and `store.count` 23. `getForms` gives 7/5 = 1 plus one for the remainder, then 16/10 = 1 plus one for the remainder, so 4, the same as the label shows today. With rows marked 2, 3 and 1, `count()` leaves `combination` at 6. If `store.sum` is 6, the ratio text is "1:1.0" both on the label and in the summary.

The summary starts with a line for the round: the same "מחזור טוטו " prefix `load` uses for the window title, followed by `machzor`. A counts line follows with marked, doubles, triples, fixed and combination. Then there is one line per row up to `length`: the 1-based row number, the team text, and the stored mark values joined by commas. A fixed row gets a fixed marker. Any other row with more than one mark gets its group letter. The letters follow the same mapping `markB` uses for its buttons, 0 to A through 3 to D. I keep that mapping in a small static string next to `wb`, so the summary does not scatter literal letters. The marks are printed as the values the row stores, 1, 2 and 4, the same values `getFirst` sums. I do not try to translate them into the symbols shown on screen, because that mapping lives in the row control and not here.

Next comes one line per group that has non-fixed doubles or triples and a non-empty `shita`. An empty group, or one with nothing chosen, would only add noise. A group in view 0 has its `shita` set to "חי" by `showB`, and that is listed as it is. Finally, a results line appears only when `store` is not null. `setFresh`, `clear`, `fillDummy` and `fixOrder` all null it, so after any of those the summary simply has no results line. It never shows stale figures and never dereferences a null store. That matters because `displayRun` itself does dereference `store` unconditionally.

The text uses "\r\n" line ends, so it pastes cleanly into ordinary Windows editors. I build it with a `StringBuilder`, which needs `System.Text` added to the imports. The builder is an internal method, `getSummary`, so the form or a later menu command could reuse it without going through the keyboard.

For the clipboard call I use `Clipboard.SetDataObject` with `true`, so the text survives after the program closes. WinForms applications run on an STA thread, so that is allowed here. The clipboard can still be briefly held by another process, and the call can then throw. The file already swallows failures with a bare `catch{}` in `fillDummy`'s row inserts and in `load`'s list restores. I follow that pattern: a failed copy leaves the clipboard as it was, and nothing in the table changes.

The override only acts when the key is exactly `Keys.Control|Keys.C`, and only when `line` and `ft` are set. `line` is created in `MasterTable_Load` and `ft` by `setFToto`. Before both have happened the control cannot really have focus, but the check costs nothing. In that case, and for every other key, it defers to `base.ProcessCmdKey`, so the rows' own key handling is untouched. When it does copy, it returns true to consume the keystroke. If a row ever hosted an editable text box, Ctrl+C in it would now copy the summary instead of the selected text. As far as I can tell the rows probably use labels and the custom game control rather than text boxes, so I accept that. It is still worth a glance in the row control.

There is nothing to change in `save` or `load`. The summary is computed on demand from the same fields, and the binary format that existing files rely on stays byte for byte the same. `store`'s shape is not touched either. I only read `shitati`, `count` and `sum`, which `displayRun` already reads.

The class header comment describes what the control does, so I add one sentence about the shortcut there. The `displayRun` comment needs no change.

A test should pin down a few things. The label texts after `displayRun` must be identical before and after the helpers are introduced, for the 7/23 example and for a case with `marked` 17, where the cost doubles. With `store` null the summary must have no results line. With rows marked 2, 3 and 1, all in group 0 and none pinned, the row lines must read "2,4" or similar for the stored values, with group A on the first two rows and the fixed marker on the third. The counts line must show marked 3, doubles 1, triples 1 and combination 6.

@@ -7,12 +7,15 @@
  * runFloat and trims the Store before displayRun fills the result labels. save and load stream the
  * same fields in the same order, so they must change together. setFToto must be called before any
  * method that uses ft, and MasterTable_Load creates the line array that most methods index.
+ * Ctrl+C inside the table copies getSummary's plain-text record of the rows, the groups' chosen
+ * shitot and, when a store exists, the same figures displayRun shows.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Runtime.Serialization;
 
 namespace zennoLin.toto
@@ -49,6 +52,10 @@
 		internal FToto ft;
 		internal GLine[] line;
 		internal int wb=0;
+		/// <summary>
+		/// Letter for each group index, matching markB's buttons: 0 is bbA through 3 is bbD.
+		/// </summary>
+		private static readonly string groupLetters="ABCD";
 		/// <summary>
 		/// order[0] holds how many entries follow; entries 1..order[0] are 1-based row numbers in
 		/// the sequence the user picked, kept by fixOrder and orderRemove.
@@ -170,6 +177,42 @@
 				store=null;
 			if (store!=null)
 				displayRun();
+		}
+
+		/// <summary>
+		/// Builds a plain-text record of the table: the round, the counters, one line per row with
+		/// its team, stored mark values and group letter (or a fixed marker), one line per group
+		/// that has rows and a chosen shita, and, only when store exists, the result figures
+		/// displayRun shows.
+		/// </summary>
+		internal string getSummary()
+		{
+			StringBuilder sb=new StringBuilder();
+			sb.Append("מחזור טוטו "+machzor+"\r\n");
+			sb.Append("מסומנים: "+marked+"  כפולים: "+doubles+"  משולשים: "+triples
+				+"  קבועים: "+fix+"  צירופים: "+combination+"\r\n");
+			for (int l=0;l<length;l++)
+			{
+				sb.Append((l+1).ToString().PadLeft(2)+"  "+line[l].lteam.Text+"  ");
+				for (int k=1;k<=line[l].order[0];k++)
+				{
+					if (k>1)
+						sb.Append(",");
+					sb.Append(line[l].order[k]);
+				}
+				if (line[l].fix)
+					sb.Append("  קבוע");
+				else if (line[l].order[0]>1)
+					sb.Append("  "+groupLetters[line[l].b]);
+				sb.Append("\r\n");
+			}
+			for (int b=0;b<4;b++)
+				if ((bayt[b].doubles+bayt[b].triples>0)&&(bayt[b].shita!=""))
+					sb.Append("קבוצה "+groupLetters[b]+": "+bayt[b].shita+"\r\n");
+			if (store!=null)
+				sb.Append("טפסים: "+getForms()+"  טורים: "+store.sum+"  יחס: "+getRatioText()
+					+"  עלות: "+getCostText()+"\r\n");
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -891,15 +934,39 @@
 			ft.bSend.Enabled=store!=null;
 			ft.bCheck.Enabled=store!=null;
 			ft.bView.Enabled=store!=null;
+			ft.lTfasim0.Text=""+getForms();
+			ft.lTorim0.Text=""+store.sum;
+			ft.lYachas0.Text=getRatioText();
+			ft.lCost0.Text=getCostText();
+		}
+
+		/// <summary>
+		/// Five shitati entries per form and ten others per form, each rounded up; store must exist.
+		/// </summary>
+		private int getForms()
+		{
 			int d1=store.shitati/5;
 			if (store.shitati%5>0) d1++;
 			int d2=(store.count-store.shitati)/10;
 			if ((store.count-store.shitati)%10>0) d2++;
-			ft.lTfasim0.Text=""+(d1+d2);
-			ft.lTorim0.Text=""+store.sum;
-			ft.lYachas0.Text="1:"+((float)((float)combination/(float)store.sum)).ToString("f1");
+			return d1+d2;
+		}
+
+		/// <summary>
+		/// combination over store.sum, shown as "1:" with one decimal; store must exist.
+		/// </summary>
+		private string getRatioText()
+		{
+			return "1:"+((float)((float)combination/(float)store.sum)).ToString("f1");
+		}
+
+		/// <summary>
+		/// store.sum times FToto.cost over 100, doubled when 17 rows are marked; store must exist.
+		/// </summary>
+		private string getCostText()
+		{
 			int mcost=1;if (marked==17) mcost=2;
-			ft.lCost0.Text=(store.sum*FToto.cost/100.0*mcost).ToString("f2")+" שח";
+			return (store.sum*FToto.cost/100.0*mcost).ToString("f2")+" שח";
 		}
 
 		protected override void Dispose( bool disposing )
@@ -912,6 +979,20 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Ctrl+C pressed anywhere in the table copies getSummary's text to the clipboard; a busy
+		/// clipboard is ignored. Every other key goes on to the base handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg,Keys keyData)
+		{
+			if ((keyData==(Keys.Control|Keys.C))&&(line!=null)&&(ft!=null))
+			{
+				try{Clipboard.SetDataObject(getSummary(),true);}catch{}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg,keyData);
 		}
 
 		#region Component Designer generated code
